Residual firepower can only be understood after it has hit. The modifiers it applies to a moving stack are FFMO, the location's TEM, flamethrower vulnerability and FFNAM for units that are not assaulting. Today they are worked out inside the resolve routine, mixed in with the dice roll and the result display. A player or the movement UI cannot find out what a counter would do to a stack before committing the move. We want a way to show, without rolling, the firepower and the modifiers a residual firepower counter would apply to a given stack in its location. The actual resolution must stay exactly as it is.

Right now `Resolve` does several jobs in one block. It finds the last moving stack in the counter's hex and takes that stack's last location. It then builds a `DRM` from scratch. If `GetFFMO` returns anything other than zero, it sets the FFMO modifier. It always sets a TEM modifier from `GetTEM`. Then, for each unit in the stack, it adds a flamethrower vulnerability modifier when `FireAttack.IsFTOperatorAttacked` reports counters, and sets FFNAM for any unit that is not assaulting. After that it rolls two dice, looks up the infantry fire table, hands the result to a `FireAttackResolution`, syncs the stack and shows an event.

Because the modifier logic lives only inside that one method, the only way to learn what residual firepower would do is to trigger it. Triggering it rolls dice and applies casualties. A moving player has no way to weigh the risk of entering a hex that carries a residual firepower counter. The UI cannot warn about it either, even though everything needed to explain the threat is known before the roll: the counter's `fp`, the terrain of the location, and the stack's units with their assault state.

I want to pull the modifier calculation into its own public method that takes a moving stack and a location and returns the `DRM`. `Resolve` will call it with exactly the stack and location it uses today, so its roll, table lookup, resolution and event stay as they are. A new preview method will call the same helper and show the counter's firepower and the resulting DRM in a `ShowEvent` display, with no dice and no `FireAttackResolution`.

There are other ways to get there. I could give `Resolve` a flag that skips the roll. That would leave one method with two very different outcomes, and a caller could end up applying casualties by passing the wrong boolean. I could also copy the modifier block into a second method. That would let the preview and the real attack drift apart the first time somebody adjusts one rule. Sharing one helper means that what the player is shown is, by construction, what the attack will use.

The helper takes the location as a parameter instead of reading it from the stack. The two callers need different locations. `Resolve` attacks `movingStack.GetLastLocation ()`, the place the stack has already moved into. The preview is about a stack that has not entered yet, so it evaluates the counter's own `location`, which is where the stack would end up. If the helper looked up the location itself, the preview would compute TEM and FFMO for the square the stack is standing on, which is the wrong terrain.

The helper body is the current block moved as is. It makes a new `DRM`, sets FFMO when `ffmo != 0`, always sets the TEM modifier, and loops over `movingStack.GetUnits ()` with `AddModifier` for flamethrower counters and `SetModifier` for FFNAM. I keep that `AddModifier` against `SetModifier` distinction unchanged. Flamethrower vulnerability accumulates across units, while FFNAM is a single modifier no matter how many units qualify. Changing either would alter real attack results, and that is not what this task is about.

Take an example: a stack of two non-assaulting units, neither with flamethrower counters. It enters open ground where `GetFFMO` is non-zero, and the dice come up 3 and 4. Today `Resolve` builds a DRM with the FFMO modifier, a TEM modifier for the location, and FFNAM set once. It calls `GetResult (fp, 7, drm.result, 0)`, and the event shows "DR (3,4), 7" followed by the sign and size of `drm.result` and the sum. With the new code `Resolve` gets the identical `DRM` from the helper and passes the identical arguments, so the table result, the casualties and every line of the event are unchanged. The difference is before the move. Calling the preview for that stack shows a "Residual FP" line with the counter's firepower, a "DRM" line with the same sign and magnitude that the real attack would use, and a line listing the modifiers taken from `drm.GetDebug ()`.

Now take a second stack whose units are all assaulting, moving into a location where `GetFFMO` returns zero. The preview shows a DRM made up only of the TEM modifier. FFMO is skipped because of the zero, and FFNAM is never set because every unit passes the `isAssaulting` check. That tells the player that assault movement has already removed the penalty. Today that information exists only in the log line written after the roll has happened.

The preview must have no side effects. It does not touch the dice, does not build a `FireAttackResolution`, does not call `SyncUnits` and does not change `fp`. It only reads the counter and the stack and then displays. It uses the same display channel as the resolution, `ww2t.game.vM.Display ("ShowEvent", ...)`, so no new view type is needed. The first line keeps the "Residual FP" label so the two dialogs are recognisably about the same counter. I print the DRM with the same sign convention `Resolve` uses, `" -"` or `" +"` followed by `Mathf.Abs (drm.result)`, so the numbers look alike in both places.

There are edge cases. A stack with no units still gets the terrain modifiers and simply has no per-unit entries. That is correct, and it is what the current loop would do as well. The preview relies on `location` already being set, which happens in `IsInitialized` through the base call before the counter registers with its location. Any counter placed on the map, such as the ones `FireAttack` creates from an `fp` and a location id, can therefore be previewed. Residual firepower that has had its strength changed through `SetNewFP` previews with the new value, because the preview reads the field directly.

Nothing outside this class has to change. `FireAttack` keeps constructing counters with the same two-argument constructor. The serialization include in `MapCounter` is unaffected because no fields are added. The type check in `Counter` still matches. The log line "DRM Debug " in `Resolve` stays where it is and still logs the same `DRM` object.

A test should pin down that, for a given stack and location, the helper returns a `DRM` whose `result` equals what the old inline code produced. That means covering FFMO present and absent, a flamethrower-carrying unit, and a mix of assaulting and non-assaulting units, so that FFNAM appears exactly once. A second test should confirm that calling the preview leaves the units of the stack untouched and does not consume a dice roll.

@@ -35,14 +35,10 @@
     }
 
     /// <summary>
-    /// Resolve the residual firepower event, applying modifiers automatically
+    /// Collects the modifiers this residual firepower applies to a moving stack at a location.
+    /// Used both when resolving the attack and when previewing it, so both always agree.
     /// </summary>
-    public void Resolve () {
-        // A moving stack must exist in this hex; the attack hits its last location.
-        MovingStack movingStack = ww2t.scenario.GetLastMovingStackAtHex (this.location.hex);
-        Location location = movingStack.GetLastLocation ();
-        float fp = this.fp;
-
+    public DRM GetDRM (MovingStack movingStack, Location location) {
         DRM drm = new DRM ();
 
         float ffmo = ww2t.terrainChart.GetFFMO (location);
@@ -63,6 +59,20 @@
                 drm.SetModifier (DRModifier.FFNAM ());
             }
         }
+
+        return drm;
+    }
+
+    /// <summary>
+    /// Resolve the residual firepower event, applying modifiers automatically
+    /// </summary>
+    public void Resolve () {
+        // A moving stack must exist in this hex; the attack hits its last location.
+        MovingStack movingStack = ww2t.scenario.GetLastMovingStackAtHex (this.location.hex);
+        Location location = movingStack.GetLastLocation ();
+        float fp = this.fp;
+
+        DRM drm = GetDRM (movingStack, location);
 
         DiceRoll roll = ww2t.dice.Roll (2);
         int diceRollSum = roll.sum;
@@ -102,6 +112,29 @@
         ww2t.game.vM.Display ("ShowEvent", viewEvent);
     }
 
+    /// <summary>
+    /// Shows the firepower and modifiers this residual firepower would apply to the given stack
+    /// if it entered this counter's location, without rolling or resolving anything.
+    /// </summary>
+    public void Preview (MovingStack movingStack) {
+        DRM drm = GetDRM (movingStack, location);
+
+        ViewEvent viewEvent = new ViewEvent ();
+        viewEvent.AddLocation (location);
+
+        int counter = viewEvent.AddLine ();
+        viewEvent.AddValue (counter, "Residual FP", Color.red);
+        viewEvent.AddValue (counter, fp.ToString () + " FP", Color.red);
+
+        counter = viewEvent.AddLine ();
+        viewEvent.AddValue (counter, "DRM" + (drm.result < 0 ? " -" : " +") + Mathf.Abs (drm.result), Color.black);
+
+        counter = viewEvent.AddLine ();
+        viewEvent.AddValue (counter, "Modifiers " + drm.GetDebug (), Color.black);
+
+        ww2t.game.vM.Display ("ShowEvent", viewEvent);
+    }
+
     public override void Remove () {
         // The counter unregisters from its location before base.Remove flags it.
         location.RemoveResidualFirepower ();
